The activity that reads a property of a desktop element reads it only once, as soon as the element is available. Many windows create a control first and fill in its text a moment later, so the step succeeds with an empty string and the workflow carries on with a blank.

Please let the author give an optional number of seconds to wait for the property to become non-empty, whether the element was searched for or supplied. If it stays empty, the result is still an empty string. By default nothing waits. Cancelling during the wait must still release a searched element.

In both provider cases the read is a single shot. Once the element is not null and the debug highlight has finished, PropertyValue gets element.GetProperty(PropertyName), with null replaced by string.Empty, and a searched element is disposed straight after. The patience this activity has, as its opening summary says, goes into locating the element until SearchTimeout runs out. None of it goes into the value. An element that exists but has not been filled yet therefore counts as a success with an empty result.

That gap is awkward for a workflow author because nothing signals it. A missing element leads to an InvalidOperationException according to the summary, while a value that is merely late comes back as an ordinary empty string. The author can put a fixed delay before the step, which is either too short or wasteful, or build a loop around the whole activity, which in the search option finds and disposes the element again on every pass. Waiting on the element already in hand is the natural thing for this activity to offer.

I want a separate setting, ValueTimeout, in seconds, with a default of 0. Stretching SearchTimeout to cover the value as well is tempting, but it would change existing workflows: a property that is legitimately empty would suddenly take the rest of the search window to return. The supplied Element involves no search either, so a search timeout is an odd place for its wait. ValueTimeout carries no Options attribute, just like PropertyName next to it, because it applies to both ways of obtaining the element.

The wait belongs in one private method, ReadPropertyValue, rather than in each provider case. The two cases do the same read and the same conditional disposal on a UIElement, so a loop written twice would soon drift apart. The method reads first and only then compares the elapsed time with the timeout. A value that is already there comes back without any delay, and a timeout of 0 still gives exactly one read, since elapsed time that starts at zero is not less than zero. A negative number behaves the same way.

Take an element whose property is null for the first second and then becomes "Ready". Today PropertyValue ends up as "" because the only read happens too early. With ValueTimeout at 5, the first read gives "", the loop reads again at intervals of 200 ms plus the time of each call, and PropertyValue becomes "Ready" shortly after the first second. With ValueTimeout left at 0 the result is "" as it is now. If the property already holds "Ready" at the first read, every setting gives "Ready" at once.

If the property never fills, I return the empty string instead of throwing. The summary promises an exception only when no element is available, and an empty property is a valid answer for many controls. Null and empty also stay indistinguishable, so a mistyped property name simply uses up the whole window before giving "". That is a fair price for an opt-in wait, and whitespace counts as a value because I test only the length.

Cancellation needs care. Each pass calls CheckPauseOrCancel before sleeping, so a long wait can be stopped. I expect that call to throw on cancel, which would skip a disposal that merely follows the read, as it does now. Putting the disposal in a finally block solves this. It has one small side effect: a searched element is now also released when GetProperty itself throws, while the exception still travels on unchanged. The method takes a flag that is true only for optionID 0, so the caller's Element is never disposed.

Between reads I sleep for 200 ms. Without a pause, a quick property call would keep a processor core busy and flood the target application with requests. The consequence is that the last read can come a little after the window closes, and a cancel can take up to one delay plus one read to be noticed. Time spent paused also counts against the window, which I find acceptable. The loop keeps reading the same element, so if the application replaces the control during the wait it will not pick up the new one. Searching again would be a different feature, and it would make no sense for a supplied element.

The label is the one compromise. The neighbouring properties take their names and descriptions from resource entries, and a new localized text would need entries in those resources, which are outside this change. I use the standard DisplayName and Description attributes from System.ComponentModel with plain English text. Whether the designer displays them still has to be checked; localized entries can replace them later.

Tests should pin down, for both providers, that a zero timeout makes one read and gives "" for null, that a late value is returned before the window ends, and that a value which never appears gives "" without an exception. They should also cover cancelling mid-wait: the searched element is disposed, while a supplied one is left usable in every case.

@@ -2,12 +2,14 @@
  * Reads a named property of a desktop UI element as a string into PropertyValue. Option 0 locates
  * the element by XPath through the UIA3 or MSAA provider selected by VisualDesktopProvider,
  * retrying until SearchTimeout runs out; any other option uses the supplied Element. After a debug
- * highlight, the element's GetProperty result is stored, with null turned into an empty string,
- * and a searched element is then disposed. When no element is available, an
+ * highlight, the element's GetProperty result is stored, with null turned into an empty string;
+ * a positive ValueTimeout repeats the read while the result is empty. A searched element is then
+ * disposed. When no element is available, an
  * InvalidOperationException is thrown and PropertyValue is left untouched.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Engine;
@@ -59,6 +61,14 @@
         public string PropertyName { get; set; }
 
         /// <summary>
+        /// Seconds to keep reading the property while it is empty; zero or a negative value reads
+        /// it once. If it is still empty at the end, PropertyValue is an empty string.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Value timeout")]
+        [System.ComponentModel.Description("Time in seconds to wait for the property to become non-empty. 0 reads it once.")]
+        public int ValueTimeout { get; set; } = 0;
+
+        /// <summary>
         /// Never null after a successful run, because a null lookup result is replaced by
         /// string.Empty.
         /// </summary>
@@ -107,15 +117,9 @@
                     if (element != null)
                     {
                         HighliteOnDebugAsync(element).Wait();
-                        // A null from GetProperty becomes an empty string, so a missing property
-                        // and an empty one look the same to later steps.
-                        PropertyValue = element.GetProperty(PropertyName) ?? string.Empty;
                         // Disposal is limited to the searched element; the caller's Element
                         // remains theirs to use again.
-                        if (optionID == 0)
-                        {
-                            element.Dispose();
-                        }
+                        PropertyValue = ReadPropertyValue(element, optionID == 0);
                     }
                     else
                     {
@@ -154,12 +158,8 @@
                     if (elementMSAA != null)
                     {
                         HighliteOnDebugAsync(elementMSAA).Wait();
-                        // Applies the same null-to-empty rule as the UIA3 case.
-                        PropertyValue = elementMSAA.GetProperty(PropertyName) ?? string.Empty;
-                        if (optionID == 0)
-                        {
-                            elementMSAA.Dispose();
-                        }
+                        // Applies the same read, wait and disposal rules as the UIA3 case.
+                        PropertyValue = ReadPropertyValue(elementMSAA, optionID == 0);
                     }
                     else
                     {
@@ -178,5 +178,37 @@
         /// </summary>
         public override string GetRepresentation(int? optionID) =>
             optionID == 0 ? Desktop.Properties.Resources.GetProperty_Option0_Representation : Desktop.Properties.Resources.GetProperty_Option1_Representation;
+
+        // Milliseconds between two reads of a property that is still empty.
+        private const int ValueRetryDelay = 200;
+
+        /// <summary>
+        /// Reads PropertyName, repeating while the result is empty and ValueTimeout has not run out.
+        /// </summary>
+        private string ReadPropertyValue(UIElement element, bool disposeElement)
+        {
+            try
+            {
+                var dtStart = DateTime.Now;
+                // A null from GetProperty becomes an empty string, so a missing property
+                // and an empty one look the same to later steps.
+                string value = element.GetProperty(PropertyName) ?? string.Empty;
+                while (value.Length == 0 && (DateTime.Now - dtStart).TotalMilliseconds < ValueTimeout * DurationOfSecond)
+                {
+                    CheckPauseOrCancel();
+                    Thread.Sleep(ValueRetryDelay);
+                    value = element.GetProperty(PropertyName) ?? string.Empty;
+                }
+                return value;
+            }
+            finally
+            {
+                // Also reached when the wait is cancelled or a read fails.
+                if (disposeElement)
+                {
+                    element.Dispose();
+                }
+            }
+        }
     }
 }
